OxSwitch is documented as two-way bindable and meant for settings that act the moment they change, yet toggling it tells the page nothing: Checked goes in and no new state comes out. Please make `@bind-Checked` work, and let a page supply its own `CheckedChanged` handler. The switch should stay where the user put it while that handler runs, then show whatever Checked holds, so a refused change moves it back. An `onchange` passed by the caller must keep working on switches without a `CheckedChanged` handler; where there is one, it takes over.

The class summary promises a toggle that takes effect the instant it changes and ends with "Two-way bindable". What I find is one half of that. Checked is a plain bool parameter, it is written to the input's checked attribute, and nothing on the input reports back when the user moves it. In Blazor, `@bind-Checked` relies on a companion parameter called CheckedChanged, and there is none beside Checked. Before I rely on that I still have to check that OxInputBase does not declare one, though that seems unlikely when Checked itself lives here.

The effect is easy to trace. Take a switch with Checked false. The user clicks it, the browser draws it as on, and Checked stays false. If the page renders again, the checked attribute is computed from false exactly as before, so the renderer sees no difference and sends nothing. The screen says on and the page says off, and no code has had a chance to save anything. For a control whose whole purpose is to act now, that is the missing piece.

So I add an EventCallback<bool> named CheckedChanged, because that is the name the binding syntax looks for, and attach an onchange handler that passes on the new state. The same click now calls CheckedChanged with true; with `@bind-Checked` the page's field becomes true and comes back in as Checked. I considered leaving callers to pass their own onchange through the splatted Attributes, but then each page has to unpack ChangeEventArgs itself, and binding still does not work.

That splat matters for compatibility, though. The comment there explains that for a repeated name Blazor keeps the last value, so an onchange written unconditionally after it would silence one that a caller supplies today. An EventCallback without a delegate is no safer, since adding it still drops the earlier attribute of that name. I therefore attach the handler only when CheckedChanged.HasDelegate is true. SettingsPage already opens an OxSwitch, and unless it sets the new parameter its input keeps the attributes it has now. The comment about overriding needs to mention onchange with that condition.

Refusal is the less obvious case. Suppose Checked is false, the user turns the switch on, and the handler decides to leave the value false. The renderer last wrote unchecked and is about to write unchecked again, so by itself it would leave the browser showing on. SetUpdatesAttributeName("checked") cures this: it tells the renderer that the event itself changed that attribute, so the following render compares false against true and switches it off. It has to come directly after the onchange attribute, because it applies to the frame just added.

Handlers that save are usually asynchronous, and here strict obedience to Checked looks wrong. A component normally renders as soon as its handler first yields. With Checked still false at that point, the switch would jump to off during the save and return to on afterwards. I hold the requested state in a nullable _pending while the callback runs and render `_pending ?? Checked`. With a slow save the checked attribute is true during the wait, and then whatever Checked holds at the end. I prefer this to assigning Checked inside the component, since that parameter belongs to the caller, and a local write would hide a refusal until the next time parameters arrive.

Two quick toggles can overlap. If the user goes on and then off while the first save is running, _pending is false by the time the first call finishes, and clearing it there would briefly show the first result. A counter taken at the start of each toggle lets only the latest one clear the field. The clearing sits in a finally block, so a handler that throws does not leave the switch holding a stale state; the exception still propagates to the caller's normal error handling.

For the sequence number I use 27 rather than shifting every number after aria-describedby. Blazor compares an element's attributes separately from its children, so a higher number on the last attribute is harmless, and a short comment saves the next reader from wondering. System.Threading.Tasks gets an explicit using, because I do not want to depend on implicit usings being enabled.

Tests should pin that a change to true calls the callback once with true, and that a bound switch ends up checked. Further cases are a handler that leaves Checked false returning the input to unchecked, a handler awaiting an unfinished task keeping it checked meanwhile, and an earlier completion not disturbing a later toggle. One more should render a switch without CheckedChanged and confirm that a caller's own onchange survives.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -6,8 +7,17 @@
 /// <summary>A two-state toggle for a setting that takes effect the instant it changes, where a checkbox would ask for a Save. Use OxCheckBox instead when the value is reviewed and submitted with a form: a switch is plainly different, it asks to act now, not on Save. Two-way bindable.</summary>
 public class OxSwitch : OxInputBase
 {
-    /// <summary>On or off.</summary>
+    /// <summary>On or off. The switch never sets this itself: it hands the new state to CheckedChanged and then shows whatever Checked holds.</summary>
     [Parameter] public bool Checked { get; set; }
+
+    /// <summary>Raised with the new state when the user toggles the switch; @bind-Checked uses it. The switch stays where the user put it while the handler runs. A handler that leaves Checked alone turns the change down, and the switch moves back. Leave it unset in a plain posted form.</summary>
+    [Parameter] public EventCallback<bool> CheckedChanged { get; set; }
+
+    // The state the user asked for, held only while CheckedChanged is running.
+    private bool? _pending;
+
+    // Counts toggles, so an earlier, slower CheckedChanged cannot clear a later _pending.
+    private int _toggles;
 
     /// <summary>Supporting detail under the label.</summary>
     [Parameter] public string? Description { get; set; }
@@ -36,7 +46,7 @@
             __builder2.OpenElement(8, "input");
             // The splatted attributes come first. For a repeated name Blazor keeps the last value,
             // so type, role, id, name, value, checked and disabled below override any the caller
-            // supplies.
+            // supplies. So does onchange, but only when CheckedChanged is set.
             __builder2.AddMultipleAttributes(9, Attributes);
             __builder2.AddAttribute(10, "type", "checkbox");
             __builder2.AddAttribute(11, "role", "switch");
@@ -46,9 +56,18 @@
             __builder2.AddAttribute(15, "value", Value);
             // A false bool makes Blazor leave checked out entirely. An unchecked checkbox posts
             // nothing, which is why Value is sent only when the switch is on.
-            __builder2.AddAttribute(16, "checked", Checked);
+            __builder2.AddAttribute(16, "checked", _pending ?? Checked);
             __builder2.AddAttribute(17, "disabled", Disabled);
             __builder2.AddAttribute(18, "aria-describedby", DescribedBy);
+            if (CheckedChanged.HasDelegate)
+            {
+                // 27 is the next free number. Blazor compares attributes apart from child content,
+                // so it may be higher than the numbers that follow.
+                __builder2.AddAttribute(27, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChangeAsync));
+                // The browser has already flipped the input. Without this Blazor would see no
+                // difference when Checked stays as it was, and would not move the switch back.
+                __builder2.SetUpdatesAttributeName("checked");
+            }
             __builder2.CloseElement();
             __builder2.AddMarkupContent(19, "\n        ");
             __builder2.AddMarkupContent(20, "<span class=\"oxi-track\" aria-hidden=\"true\"><span class=\"oxi-thumb\"></span></span>");
@@ -73,4 +92,26 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Passes the toggled state to CheckedChanged and shows it until the handler is done.
+    /// </summary>
+    private async Task HandleChangeAsync(ChangeEventArgs e)
+    {
+        // For a checkbox the event value is a bool.
+        bool on = e.Value is true;
+        int toggle = ++_toggles;
+        _pending = on;
+        try
+        {
+            await CheckedChanged.InvokeAsync(on);
+        }
+        finally
+        {
+            if (toggle == _toggles)
+            {
+                _pending = null;
+            }
+        }
+    }
 }
